The scene-effects test only looks at the moving parts once, after all 30 frames have played. A wave or slide barrier part that drifts outside its allowed range part-way through, or a ring piece whose scale overshoots, passes as long as it is back in range on the last frame. The same goes for the reflection camera, which is only compared with the main camera at the end. The test should check these ranges and the mirroring after every frame of the run, so that effects which break mid-run and recover are still caught.

The test builds the scene, records where the wave barrier part (child 7) and the slide barrier part (child 3) start, and then runs "set StaticVariables.SensivityValue 4", "tilt 0.5", "frames 30" in one call. Every assertion after that reads the state left by the last frame. For the barrier parts it asserts that they moved relative to their start and that the final values lie in 0.5 to 2.5 for the wave's z and -3.5 to -0.5 for the slide's y. The ring piece's x scale gets one range check against 0.01 to 0.183. The reflection camera's y is compared with the negated main camera y once, to three decimal places.

These parts oscillate or pulse, so a single sample at the end says little about the motion. Suppose the wave part reaches z 2.7 on frame 12 and settles back to 1.8 by frame 30. Today both checks pass, because 1.8 differs from the start and lies inside 0.5 to 2.5. With a check after every frame, the value 2.7 on frame 12 fails the range, and that is the behaviour the header comment promises when it says the parts "stayed in range". The same holds for the reflection camera. If it lagged one frame behind while the main camera moved under the tilt and then caught up once the camera came to rest, the single final comparison would not see it.

I want to keep the command sequence close to the current one while stepping it frame by frame. I set the sensitivity once, then loop 30 times and run "tilt 0.5" together with "frames 1" on each pass. I repeat the tilt on every pass on purpose. I do not know whether the harness keeps a tilt between separate Run calls. Repeating it gives each frame the same input regardless of that, so the loop should drive the scene as the single "frames 30" does. After each frame I store the wave z, the slide y, the ring piece's x scale, and the y positions of both cameras in fixed-size float arrays. Arrays sized by a local constant need no new import. Putting the frame count in one constant also keeps the loop and the array lengths in step.

I collect the samples and assert after the loop, not inside it. That keeps the assertions grouped as they are now, and the checks that rely on the final state, such as portal angles, hologram z, flare direction, sky camera, decor and glyphs, still run after the last frame. Assert.All reports which element failed, which is enough to locate the frame. For the camera pair I use an indexed for loop so that each main camera y is paired with the reflection y from the same frame, using the same three-decimal Assert.Equal the test already uses.

None of the existing checks are dropped or loosened. The final NotEqual and InRange checks on wave and slide stay, and the per-frame checks come alongside them. The single reflection comparison and the ring range check on the final state also stay. The per-frame checks are strictly stronger and cover frames 1 through 30, where the last sample equals what the final checks already read. One edge case is the first frame. The ring scale and the barrier positions are sampled after one frame has run, not at creation time, so the initial placement is not held to the range. That matches what the existing final checks mean by "during play". The test still records the start values (waveZ, slideY) only to prove movement.

I look the cameras up with Find on every pass instead of caching them, because the existing code finds them by name at assertion time. Caching the ring's first child is safe because the ring transform is already held for the whole test. The header comment describes the run as 30 frames under a tilt with parts that "stayed in range". I update it to say the frames are played one at a time, and that the ranges and the reflection mirroring hold on every frame.

A future regression in the barrier animation amplitude, the ring pulse, or the reflection camera update order would now show up as a failing per-frame check on the sample arrays, instead of passing by coincidence whenever the last frame happens to fall back inside the range.

@@ -1,7 +1,9 @@
 /*
  * Starts a run, adds a wave barrier, a slide barrier, a portal, a ring and a hologram, and notes
- * where their moving parts start. It then plays 30 frames under a tilt and checks that each scene
- * effect ran: track and sky textures scrolled, barrier parts moved but stayed in range, portal and
+ * where their moving parts start. It then plays 30 frames under a tilt, one at a time, sampling the
+ * barrier parts, the ring pulse and both cameras after every frame, and checks that each scene
+ * effect ran: track and sky textures scrolled, barrier parts moved but stayed in range on every
+ * frame, the ring pulse stayed in range and the reflection mirrored the camera on every frame, portal and
  * ring pieces turned, the hologram advanced in z, the cameras and flare were placed, and the
  * decor, glyph text and hammer icon were laid out.
  */
@@ -28,7 +30,22 @@
         Transform hologram = Find("Bone2").transform.GetChild(Find("Bone2").transform.childCount - 1);
         Vector3 sky = Find("3DSBCamPivot/3DSBCamera").transform.position, holo = hologram.position;
         float waveZ = wave.localPosition.z, slideY = slide.localPosition.y;
-        Run("set StaticVariables.SensivityValue 4", "tilt 0.5", "frames 30");
+        Run("set StaticVariables.SensivityValue 4");
+        // Sample the moving parts after every frame, not only after the last one, so a part
+        // that leaves its range mid-run and comes back is still caught.
+        const int frames = 30;
+        float[] waveZs = new float[frames], slideYs = new float[frames], ringScales = new float[frames];
+        float[] camYs = new float[frames], reflectionYs = new float[frames];
+        Transform ringPiece = ring.GetChild(0);
+        for (int i = 0; i < frames; i++)
+        {
+            Run("tilt 0.5", "frames 1");
+            waveZs[i] = wave.localPosition.z;
+            slideYs[i] = slide.localPosition.y;
+            ringScales[i] = ringPiece.localScale.x;
+            camYs[i] = Find("Main Camera").transform.position.y;
+            reflectionYs[i] = Find("ReflectionCamera").transform.position.y;
+        }
 
         Assert.NotEqual(0, Find("Track/MGround").GetComponent<Renderer>().sharedMaterial.mainTextureOffset.y);
         Assert.NotEqual(0, Find("Track/MBorders").GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x);
@@ -37,19 +54,25 @@
         Assert.Equal(35 / 255f, Find("StartBuildings/StartBuilding").GetComponent<Renderer>().sharedMaterial.GetColor("_Color").r, 3);
         Assert.NotEqual(waveZ, wave.localPosition.z);
         Assert.InRange(wave.localPosition.z, 0.5f, 2.5f);
+        Assert.All(waveZs, z => Assert.InRange(z, 0.5f, 2.5f));
         Assert.NotEqual(slideY, slide.localPosition.y);
         Assert.InRange(slide.localPosition.y, -3.5f, -0.5f);
+        Assert.All(slideYs, y => Assert.InRange(y, -3.5f, -0.5f));
         Assert.Equal(new Vector3(0, 270, 90), portal.localEulerAngles);
         Assert.NotEqual(0, portal.GetChild(0).localEulerAngles.z);
         Assert.NotEqual(0, portal.GetChild(0).GetChild(0).localEulerAngles.z);
         Assert.NotEqual(new Vector2(0.5f, 0.5f), portal.GetChild(0).GetComponent<Renderer>().sharedMaterial.mainTextureOffset);
         Assert.InRange(ring.GetChild(0).localScale.x, 0.01f, 0.183f);
+        Assert.All(ringScales, s => Assert.InRange(s, 0.01f, 0.183f));
         Assert.NotEqual(0, ring.GetChild(0).localEulerAngles.z);
         Assert.True(hologram.position.z > holo.z);
         Transform cam = Find("Main Camera").transform;
         Assert.InRange(cam.position.x, 1.5f, 3.5f);
         // The reflection camera sits mirrored in y = 0: a main camera at y 2 needs it at y -2.
         Assert.Equal(-cam.position.y, Find("ReflectionCamera").transform.position.y, 3);
+        // The mirroring must hold on every frame, not only once the camera has settled.
+        for (int i = 0; i < frames; i++)
+            Assert.Equal(-camYs[i], reflectionYs[i], 3);
         Transform flare = Find("Flare").transform;
         // An angle below 1 degree means the flare's forward points at the camera.
         Assert.True(Vector3.Angle(flare.forward, cam.position - flare.position) < 1);
